The parameter tests for the induction oven and the installations say that a value reaches the plant only when Validar is picked, and that text which is no number is refused. They prove neither. A value written to the plant while the user is still typing goes unnoticed, and the wait before the plant is read is already met by the typed row. Make these tests show that the stored record stays untouched until Validar, also when the oven's parameters are closed without it. Checks on saved parameters and quantities should wait for the plant itself.

The weak point is what the parameter tests wait for. In the oven test, typing "2o0" is followed directly by an assertion that the row reads "2o0 | Validado". So the word Validado sits beside the typed text before anybody picks Validar. The same row format is then used after the pick as the sign that saving is done, and it cannot be that sign.

With the input "200", the present lines type it, pick Validar and wait for "| 200 | Validado". Going by how the row treats "2o0", that text is on screen as soon as "200" is typed. The wait is therefore met whether or not the save has happened, and the next statement reads valor from the plant. If the save is still on its way, the read gets the old value and the test fails for no good reason. It is possible that Do settles the page before it returns, in which case the race never bites, but the test should not lean on that.

The second gap is worse, because it hides faults instead of raising false ones. The test name promises that a parameter that is no number is refused, and the comment says nothing is saved until a number is typed and Validar is picked. With "2o0" typed, the only assertion is on the screen text. Suppose the page wrote every keystroke to the plant: valor would hold "2o0" for a moment, then "200" would overwrite it, and every present assertion would still pass. With the new lines the record is compared while "2o0" is on the row, and that faulty page fails there.

The installation test has the same shape. It types "3", then "30", picks Validar, waits for "| 30 | Validado" and reads entry 2. A page that saved "30" on typing and did nothing on Validar would pass today. Reading the record between the typing and the pick separates the two, so there I split the single Do call: the page opens and takes the text first, the record is compared, and only then is Validar picked.

To compare, I keep the record as it is before typing and set it against the record afterwards. I don't want to write a seeded value into the tests, since these lines don't state one and it is not what is being tested. I compare the whole record and not only valor, because idOperario is stored with it and should stay put as well. The kept copy is the text from ToJsonString. If Entry hands back an object that is still part of the plant, holding on to that object would compare it with itself and always succeed; text cannot change afterwards.

For the positive side I want a wait on the record. A small helper beside Entry, called EntryWith, takes a field and the expected value, waits until the record holds it, and returns the record. I build it on ScreenWhen and not on a loop of my own with a sleep, because ScreenWhen is how every test here already waits, and a bare sleep might not let the app make progress. The predicate ignores the screen and asks the plant. This relies on ScreenWhen evaluating its predicate repeatedly and not only when the text changes. That is probably so, since it has to notice pages that fill in late, but it is the one thing to check first.

The helper compares as text, using ToString with a null-conditional. A field that is still null then simply does not match, and a number does not throw the way a string cast would. That leniency is for waiting only. The assertions after it keep their casts: valor must still be readable as the string "200" or "30", and idOperario as the integer 1. If the value never arrives, either the wait gives up or the assertion fails, so nothing becomes looser.

The row waits after picking Validar stay where they are. They don't prove a save, but they do check that the row keeps its text after the pick, and I have no reason to drop that. The wait on the plant comes after them.

There is one more path the tests should pin: the user types a valid number and leaves without Validar. I add a case for the oven that types "200", waits for the row to show it, closes the parameters and opens the document manager. The record must then equal the one kept at the start. Opening another page gives a late write on closing some chance to land before the comparison, and it uses only steps the oven test already takes. An absence can't be waited for, so some later event of this kind is the best available anchor.

The quantities test reads cantidadTerminada and hechas once the machine page is back. That page's title says nothing about the save either, so both reads go through the same wait. For "6" it waits for 6 and 14. For "abc" the expected values are 4 and 12, which the plant already holds if the text is refused, so the wait returns at once and the check is exactly as strong as today. In that pass the protection against a late wrong write is still the next round, which expects 4 on the screen before typing.

One assumption deserves a check: that records 1 and 2 of parametrosMaquina exist before anything is saved. The parameter rows are there to be typed into, and the two tests use different ids, so they are probably seeded. If one were created only on saving, Entry would throw at the first read, and the failure would be plain and not hidden.

The header comment describes Entry as reading a saved record. The tests now also use it for records that must not have been saved, so I reword that sentence and mention the waiting variant. Entry itself, the typed texts and the expected values stay as they are. The work is confined to the tests: if a new comparison fails, the page's saving is what needs attention, not the assertion.

@@ -4,8 +4,8 @@
  * Each test logs in, starts a shift, opens a machine by id, then passes a ScreenWhen predicate
  * naming a value the finished page must show, so assertions run on a filled page rather than one
  * still loading. Writes through app.Plant change a reading while a page is open, and the following
- * ScreenWhen only passes once the page shows the new value. Entry reads one saved record back by
- * id.
+ * ScreenWhen only passes once the page shows the new value. Entry reads one plant record by id as
+ * it is now, and EntryWith first waits until the record holds the value a test has saved.
  */
 using FendaFen.Portable.Idiomas;
 using System.Linq;
@@ -37,6 +37,17 @@
         static JsonObject Entry(AppSession app, string list, int id)
             => (JsonObject)app.Plant.Read(p => p[list].AsArray().OfType<JsonObject>().First(e => (int)e["id"] == id));
 
+        /// <summary>
+        /// A row shows typed text before it is saved, so waiting for the row does not wait for the
+        /// plant. This waits for the record itself, comparing as text so that a field that is null
+        /// or of another type just does not match yet.
+        /// </summary>
+        static JsonObject EntryWith(AppSession app, string list, int id, string field, string value)
+        {
+            app.ScreenWhen(_ => Entry(app, list, id)[field]?.ToString() == value);
+            return Entry(app, list, id);
+        }
+
         [Fact]
         public void The_machine_HMI_shows_what_runs_on_the_lathe_and_its_axes_and_follows_the_controller()
         {
@@ -128,21 +139,50 @@
 
             app.Do("tap Parámetros");
             app.ScreenWhen(s => s.Contains("listaParametros"));
+            // Kept as text, so that it cannot change along with the plant.
+            string antes = Entry(app, "parametrosMaquina", 1).ToJsonString();
             // "2" is typed first and then replaced by "2o0"; the row still shows the text as
             // typed, and nothing is saved until a number is typed and Validar is picked.
             app.Do("type listaParametros 1 2", "type listaParametros 1 2o0");
             Assert.Contains("1. Fecha | Potencia de consigna (kW) | 2o0 | Validado", app.Platform.Screen());
-            app.Do("type listaParametros 1 200", "pick listaParametros 1 Validar");
+            Assert.Equal(antes, Entry(app, "parametrosMaquina", 1).ToJsonString());
+            // A number alone does not save either: the row shows it, the plant does not have it.
+            app.Do("type listaParametros 1 200");
+            app.ScreenWhen(s => s.Contains("| 200 | Validado"));
+            Assert.Equal(antes, Entry(app, "parametrosMaquina", 1).ToJsonString());
+
+            app.Do("pick listaParametros 1 Validar");
             app.ScreenWhen(s => s.Contains("| 200 | Validado"));
             // The value is stored as the string "200", and the entry records operator id 1 with
             // it.
-            Assert.Equal("200", (string)Entry(app, "parametrosMaquina", 1)["valor"]);
-            Assert.Equal(1, (int)Entry(app, "parametrosMaquina", 1)["idOperario"]);
+            var guardado = EntryWith(app, "parametrosMaquina", 1, "valor", "200");
+            Assert.Equal("200", (string)guardado["valor"]);
+            Assert.Equal(1, (int)guardado["idOperario"]);
 
             // Cerrar closes the parameters before the document manager button can be tapped on the
             // oven page.
             app.Do("tap Cerrar", "tap Gestor documental");
             Assert.StartsWith("== GestorDocumental", app.ScreenWhen(s => s.StartsWith("== GestorDocumental")));
+        }
+
+        [Fact]
+        public void The_induction_oven_keeps_its_parameter_as_it_was_when_the_parameters_are_closed_without_Validar()
+        {
+            using var app = OnMachinesScreen();
+            app.OpenMachine(3);
+            app.ScreenWhen(s => s.Contains("Temple 850 C"));
+            string antes = Entry(app, "parametrosMaquina", 1).ToJsonString();
+
+            app.Do("tap Parámetros");
+            app.ScreenWhen(s => s.Contains("listaParametros"));
+            app.Do("type listaParametros 1 200");
+            app.ScreenWhen(s => s.Contains("| 200 | Validado"));
+
+            // The record is read only after another page has opened, which gives a save made on
+            // closing the time to show up.
+            app.Do("tap Cerrar", "tap Gestor documental");
+            app.ScreenWhen(s => s.StartsWith("== GestorDocumental"));
+            Assert.Equal(antes, Entry(app, "parametrosMaquina", 1).ToJsonString());
         }
 
         [Fact]
@@ -217,10 +257,14 @@
             Assert.Contains("LabelNombre              Label                  \"Ejecución\"", screen);
             Assert.Contains("2. Presion circuito | 4.2", screen);
             // "3" is typed and then replaced by "30" before Validar is picked; only the last text
-            // is saved, as entry 2 of parametrosMaquina.
-            app.Do("tap Parámetros", "type listaParametros 1 3", "type listaParametros 1 30", "pick listaParametros 1 Validar");
+            // is saved, as entry 2 of parametrosMaquina, and not before the pick.
+            string antes = Entry(app, "parametrosMaquina", 2).ToJsonString();
+            app.Do("tap Parámetros", "type listaParametros 1 3", "type listaParametros 1 30");
             app.ScreenWhen(s => s.Contains("| 30 | Validado"));
-            Assert.Equal("30", (string)Entry(app, "parametrosMaquina", 2)["valor"]);
+            Assert.Equal(antes, Entry(app, "parametrosMaquina", 2).ToJsonString());
+            app.Do("pick listaParametros 1 Validar");
+            app.ScreenWhen(s => s.Contains("| 30 | Validado"));
+            Assert.Equal("30", (string)EntryWith(app, "parametrosMaquina", 2, "valor", "30")["valor"]);
 
             // One back from the installation page leads to the machines list.
             app.Do("back");
@@ -268,8 +312,12 @@
                 Assert.Equal(LangFile.OperacionCorrecta, app.Alert?.Title);
                 app.Do("answer " + LangFile.Aceptar, "back");
                 app.ScreenWhen(s => s.StartsWith("== Maquina"));
-                Assert.Equal(terminadas, (int)Entry(app, "cantidadesProcesos", 2)["cantidadTerminada"]);
-                Assert.Equal(hechas, (int)Entry(app, "historicoOperaciones", 1)["hechas"]);
+                // The machine page being back does not tell that the quantities are stored, so
+                // both records are waited for.
+                var cantidades = EntryWith(app, "cantidadesProcesos", 2, "cantidadTerminada", terminadas.ToString());
+                Assert.Equal(terminadas, (int)cantidades["cantidadTerminada"]);
+                var operacion = EntryWith(app, "historicoOperaciones", 1, "hechas", hechas.ToString());
+                Assert.Equal(hechas, (int)operacion["hechas"]);
             }
         }
     }
